Lookups that narrow by integer employee references put the whole selection into a single query, however many employees it holds. For a large employer that can be thousands of values, and the latest-update lookup always sends every UK employee. Databases limit how much one query may carry, so these lookups can break precisely for the biggest companies. Selections of any size should work, with each matching row returned once. Small, empty and null selections must behave as they do now; for very large ones the row order may differ. Lookups by payroll id or by whole identifier objects are out of scope.

Each lookup concerned here takes a set of employee references and hands all of it to one specification. GetEmployeeWorkerNotices turns its identifiers into empRefsArray and passes that array to WithEmployeeReferences; the postponement, enrolment, pension, notice and history lookups do the same through a List<int>. Nothing in these methods looks at how long the list is, so the size of the query follows directly from the size of the selection.

The specifications probably translate a reference list into an IN clause, with one value or parameter per reference. SQL Server accepts at most 2,100 parameters per command, and other databases have limits of their own. Which translation applies still has to be checked against the repository, but even where the values are written inline, a statement that grows with the workforce is a poor thing to depend on.

GetLatestUKEmployeeUpdateEndingAfter makes the case most clearly, because no caller chooses the size there. It collects the reference of every employee left after WithoutNonUKWorkers and feeds them all into the update-history filter. A company with 2,500 such employees gets a filter with 2,500 references on every call, whatever date is asked for.

The remedy I want is to cap the references in any one specification and run as many queries as the selection needs. I set the cap at 1,000. That is comfortably below 2,100, so the date, status and pay-period conditions that share a query with the references have room, and it is large enough that ordinary selections still cost one round trip.

One alternative is to drop the reference filter above some size and filter the rows in memory. That would read whole tables, and the projections would each need a dependable employee reference to filter on, which I would have to confirm type by type. Another is to leave splitting to the callers, but then every caller has to know about a database limit. These methods already turn identifiers into references, so they are the natural place for it.

Two private helpers carry the work. SplitReferences yields arrays of at most MaxReferencesPerQuery references, and FindInBatches runs a supplied query for each array and joins the rows. The supplied query is a lambda containing the concrete Find call, so each method still shows its repository, its projection and its filters. It also means that FindInBatches needs no knowledge of what constraints Find places on its type argument.

Take 2,500 distinct references given to GetEmployees. Under the present lines one specification receives all 2,500. Under the new lines there are three specifications, holding 1,000, 1,000 and 500 references, and the caller gets one collection with the rows of all three. With 40 references there is one batch, and FindInBatches returns whatever Find returns without wrapping it, so the collection type and order stay as they are.

Repeated references need care. Inside one query a repeat should be harmless, but the same reference in two batches would fetch the same employee's rows twice. Above the cap I therefore apply Distinct before cutting. A selection of 1,200 entries with 300 repeats comes down to 900 and runs as one query. At or below the cap I leave the values alone, since the single query already copes with them today.

An empty selection has to keep its current meaning, and the methods do not agree on what that is. GetEmployees passes an empty array on to the specification, while GetEmployeeEnrolmentExclusions and GetInitialEmployeeListForCyclicalReenrolment skip the reference filter when the array is empty. SplitReferences yields one empty batch for empty input, so the first kind still issues its query, and the second kind keeps its Any check in front. The null checks stay where they are too.

Some methods build a specification in a variable and extend it, as GetEmployeeUpdateHistoriesWhoHaveJoined does with e = e.WithEmployeeReferences(empRefs). I don't know from these lines whether a With call returns a new object or changes the one it is called on. If it changes it, reusing e across batches would pile up reference filters. So each lambda builds its specification from scratch, at the price of stating the fixed filters once for the filtered path and once for the unfiltered one.

GetLatestUKEmployeeUpdateEndingAfter also has a branch for empRefsArray being null. The array comes straight from ToArray, which never returns null, so that branch cannot run and I let it go. The descending sort on PeriodEnd moves outside the batching and works on the joined rows. If the first batch's latest period ends on 31 March and the second's on 30 April, the result is 30 April, as a single query would give.

DoAnyEmployeesHaveThisPayFrequency wants a yes or no, so joining rows makes no sense there. It asks Any over the batches and stops at the first one containing an employee with that frequency. With 2,500 references and a match in the first 1,000, only one query runs; without any match all three run and the answer is false, which is what one complete query would say.

Two effects remain for very large selections. Rows arrive grouped by batch, so a caller relying on an order across the whole result would see a difference, although none of these queries asks for an order in the first place. The batches are also separate reads, so data that changes between them can show up in one and not another. I accept both, given that the alternative is a query that may not run. The file's opening comment says the class has no fields, so it has to allow for the constant and mention the splitting.

Tests should pin the boundary with a fake repository that records its specifications: 1,000 references give one query, 1,001 give two, and zero give one for GetEmployees. A selection with repeats spread beyond the cap should return each row once. The latest-update lookup deserves a case where the newest history belongs to an employee in the last batch, and the pay-frequency check one where the only match does. A null selection should still give null from GetEmployees and an unfiltered query from GetAllEmployeeNonUKWorkerDetails.

@@ -2,10 +2,11 @@
  * Read-only query layer over the context inherited from BaseDataProxy. Each method builds an
  * entity specification by chaining With/Without filters and hands it to one of the context's
  * repositories through Find, FindOne, FindByKey, Exists, Any, Read or Count. The generic argument
- * picks the projection type that comes back. The class declares no fields of its own, so calls
- * share nothing but that context and can run in any order. Null input is handled per method: some
- * overloads return null without querying, while others treat null as "no filter". Related tables
- * are filtered by each EmployeeIdentifier's integer Reference.
+ * picks the projection type that comes back. The class declares no instance fields of its own, so
+ * calls share nothing but that context and can run in any order. Null input is handled per method:
+ * some overloads return null without querying, while others treat null as "no filter". Related
+ * tables are filtered by each EmployeeIdentifier's integer Reference. A filter on more than
+ * MaxReferencesPerQuery integer references runs as several queries whose results are joined.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,51 @@
 
 		}
 
+		#region Employee Reference Batches
+		/// <summary>
+		/// The most employee references put into one specification. SQL Server, for one, accepts at
+		/// most 2,100 parameters per command, so this leaves room for the other filters.
+		/// </summary>
+		private const int MaxReferencesPerQuery = 1000;
+
+		/// <summary>
+		/// Runs find once per batch of references and joins the rows in batch order. When one batch
+		/// is enough, the result of find is returned as it is. The find delegate must build a new
+		/// specification on every call, so that no batch inherits the filter of the one before.
+		/// </summary>
+		private static ICollection<T> FindInBatches<T>(IEnumerable<int> employeeReferences, Func<int[], ICollection<T>> find)
+		{
+			var batches = SplitReferences(employeeReferences).ToList();
+
+			if (batches.Count == 1)
+			{
+				return find(batches[0]);
+			}
+
+			return batches.SelectMany(batch => find(batch)).ToList();
+		}
+
+		private static IEnumerable<int[]> SplitReferences(IEnumerable<int> employeeReferences)
+		{
+			var references = employeeReferences.ToArray();
+
+			if (references.Length <= MaxReferencesPerQuery)
+			{
+				// An empty selection also ends up here, so it still reaches the specification.
+				yield return references;
+				yield break;
+			}
+
+			// A reference repeated in two batches would return its rows twice.
+			references = references.Distinct().ToArray();
+
+			for (var start = 0; start < references.Length; start += MaxReferencesPerQuery)
+			{
+				yield return references.Skip(start).Take(MaxReferencesPerQuery).ToArray();
+			}
+		}
+		#endregion
+
 		#region Employees
 		public ICollection<Employee> GetEmployees()
 		{
@@ -50,8 +96,9 @@
 		{
 			if (employeeReferences != null)
 			{
-				return Context.Employees.Find<Employee>(new EmployeeEntitySpecification()
-						.WithEmployeeReferences(employeeReferences));
+				return FindInBatches<Employee>(employeeReferences, batch =>
+						Context.Employees.Find<Employee>(new EmployeeEntitySpecification()
+								.WithEmployeeReferences(batch)));
 			}
 
 			return null;
@@ -132,7 +179,8 @@
 			// the same input.
 			if (employeeReferences != null)
 			{
-				return Context.Employees.Find<EmployeeNonUKWorker>(new EmployeeEntitySpecification().WithEmployeeReferences(employeeReferences));
+				return FindInBatches<EmployeeNonUKWorker>(employeeReferences, batch =>
+						Context.Employees.Find<EmployeeNonUKWorker>(new EmployeeEntitySpecification().WithEmployeeReferences(batch)));
 			}
 
 			return Context.Employees.Find<EmployeeNonUKWorker>(new EmployeeEntitySpecification());
@@ -158,9 +206,10 @@
 			// branch.
 			if (employeeReferences != null)
 			{
-				return Context.Employees.Find<Employee>(new EmployeeEntitySpecification()
-						.WithEmployeeReferences(employeeReferences)
-						.WithoutNonUKWorkers());
+				return FindInBatches<Employee>(employeeReferences, batch =>
+						Context.Employees.Find<Employee>(new EmployeeEntitySpecification()
+								.WithEmployeeReferences(batch)
+								.WithoutNonUKWorkers()));
 			}
 
 			return Context.Employees.Find<Employee>(new EmployeeEntitySpecification()
@@ -186,17 +235,14 @@
 					.Select(r => r.TypedUID.Reference).ToArray();
 
 			// Among the histories ending on or after date, sorting by PeriodEnd descending and
-			// taking the first gives the latest one.
-			var u = empRefsArray == null
-					? Context.UpdateHistories.Find<UpdateHistory>(new UpdateHistoryEntitySpecification()
-							.WithPeriodEndDateOnOrAfter(date))
-							.OrderByDescending(o => o.PeriodEnd)
-							.FirstOrDefault()
-					: Context.UpdateHistories.Find<UpdateHistory>(new UpdateHistoryEntitySpecification()
-							.WithEmployeeReferences(empRefsArray)
-							.WithPeriodEndDateOnOrAfter(date))
-							.OrderByDescending(o => o.PeriodEnd)
-							.FirstOrDefault();
+			// taking the first gives the latest one. The sort runs on the joined rows, so the
+			// answer does not depend on how the references were split.
+			var u = FindInBatches<UpdateHistory>(empRefsArray, batch =>
+					Context.UpdateHistories.Find<UpdateHistory>(new UpdateHistoryEntitySpecification()
+							.WithEmployeeReferences(batch)
+							.WithPeriodEndDateOnOrAfter(date)))
+					.OrderByDescending(o => o.PeriodEnd)
+					.FirstOrDefault();
 
 			// Returns null when no history record matched.
 			return u?.PeriodEnd;
@@ -383,9 +429,10 @@
 			// identifiers are reduced to their Reference integers for the filter.
 			var empRefsArray = employeeUids.Select(e => e.Reference).ToArray();
 
-			return Context.EmployeeNoticeGiven.Find<EmployeeAEInformationGiven>(
-					new EmployeeAEInfoGivenEntitySpecification()
-							.WithEmployeeReferences(empRefsArray));
+			return FindInBatches<EmployeeAEInformationGiven>(empRefsArray, batch =>
+					Context.EmployeeNoticeGiven.Find<EmployeeAEInformationGiven>(
+							new EmployeeAEInfoGivenEntitySpecification()
+									.WithEmployeeReferences(batch)));
 		}
 		#endregion
 
@@ -425,24 +472,26 @@
 			// throws in Select.
 			var empRefsArray = employeeUids.Select(e => e.Reference).ToArray();
 
-			return Context.UpdateHistories.Find<UpdateHistory>(new UpdateHistoryEntitySpecification()
-					.WithDateRange(start, end)
-					.WithEmployeeReferences(empRefsArray));
+			return FindInBatches<UpdateHistory>(empRefsArray, batch =>
+					Context.UpdateHistories.Find<UpdateHistory>(new UpdateHistoryEntitySpecification()
+							.WithDateRange(start, end)
+							.WithEmployeeReferences(batch)));
 		}
 
 		public ICollection<UpdateHistory> GetEmployeeUpdateHistoriesWhoHaveJoined(int[] empRefs)
 		{
 			// Always filters on AutoEnrolmentStatus.Staged. A null empRefs skips only the
 			// reference filter.
-			var e = new UpdateHistoryEntitySpecification()
-					.WithAutoEnrolmentStatus(AutoEnrolmentStatus.Staged);
-
 			if (empRefs != null)
 			{
-				e = e.WithEmployeeReferences(empRefs);
-			}
-
-			return Context.UpdateHistories.Find<UpdateHistory>(e);
+				return FindInBatches<UpdateHistory>(empRefs, batch =>
+						Context.UpdateHistories.Find<UpdateHistory>(new UpdateHistoryEntitySpecification()
+								.WithAutoEnrolmentStatus(AutoEnrolmentStatus.Staged)
+								.WithEmployeeReferences(batch)));
+			}
+
+			return Context.UpdateHistories.Find<UpdateHistory>(new UpdateHistoryEntitySpecification()
+					.WithAutoEnrolmentStatus(AutoEnrolmentStatus.Staged));
 		}
 		#endregion
 
@@ -468,9 +517,11 @@
 			{
 				// With references, the pay-period check is limited to those employees. With null,
 				// every employee is checked.
-				return Context.Employees.Any(new EmployeeEntitySpecification()
-						.WithEmployeeReferences(employeeReferences)
-						.WithEmployeePaymentPeriod(eFreq));
+				// The first batch with a match settles the answer.
+				return SplitReferences(employeeReferences).Any(batch =>
+						Context.Employees.Any(new EmployeeEntitySpecification()
+								.WithEmployeeReferences(batch)
+								.WithEmployeePaymentPeriod(eFreq)));
 			}
 
 			return Context.Employees.Any(new EmployeeEntitySpecification().WithEmployeePaymentPeriod(eFreq));
@@ -490,8 +541,9 @@
 			// WithEmployeeReference.
 			IEnumerable<int> employeeReferences = employeeUids.Select(e => e.Reference);
 
-			return Context.EmployeePostponement.Find<EmployeePostponement>(new EmployeeAEPostponementEntitySpecification()
-					.WithEmployeeReference(new List<int>(employeeReferences)));
+			return FindInBatches<EmployeePostponement>(employeeReferences, batch =>
+					Context.EmployeePostponement.Find<EmployeePostponement>(new EmployeeAEPostponementEntitySpecification()
+							.WithEmployeeReference(new List<int>(batch))));
 		}
 		#endregion
 
@@ -510,8 +562,9 @@
 			// Same conversion as the postponement lookup: identifiers become a List<int> of
 			// references. A null array throws.
 			IEnumerable<int> employeeReferences = employeeUids.Select(e => e.Reference);
-			return Context.EmployeeAutoEnrolments.Find<EmployeeAE>(new EmployeeAutoEnrolmentEntitySpecification()
-					.WithEmployeeReference(new List<int>(employeeReferences)));
+			return FindInBatches<EmployeeAE>(employeeReferences, batch =>
+					Context.EmployeeAutoEnrolments.Find<EmployeeAE>(new EmployeeAutoEnrolmentEntitySpecification()
+							.WithEmployeeReference(new List<int>(batch))));
 		}
 		#endregion
 
@@ -521,9 +574,10 @@
 			// Employee pensions filtered by the employees' integer references.
 			IEnumerable<int> employeeReferences = employeeUids.Select(e => e.Reference);
 
-			return Context.EmployeePensions.Find<EmployeePension>(
-					new EmployeePensionEntitySpecification()
-							.WithEmployeeReferences(new List<int>(employeeReferences)));
+			return FindInBatches<EmployeePension>(employeeReferences, batch =>
+					Context.EmployeePensions.Find<EmployeePension>(
+							new EmployeePensionEntitySpecification()
+									.WithEmployeeReferences(new List<int>(batch))));
 		}
 		#endregion
 
@@ -534,10 +588,9 @@
 
 			// Notices are filtered by a List<int> of employee references built from the
 			// identifiers.
-			var spec = new EmployerAENoticeEntitySpecification()
-							.WithEmployeeReferences(new List<int>(employeeReferences));
-
-			return Context.EmployerNotices.Find<EmployerAENotice>(spec);
+			return FindInBatches<EmployerAENotice>(employeeReferences, batch =>
+					Context.EmployerNotices.Find<EmployerAENotice>(new EmployerAENoticeEntitySpecification()
+							.WithEmployeeReferences(new List<int>(batch))));
 		}
 		#endregion
 
@@ -547,10 +600,9 @@
 			IEnumerable<int> employeeReferences = employeeUids.Select(e => e.Reference);
 
 			// Pension histories use the same reference-list filter. A null array throws in Select.
-			var spec = new PensionHistoryEntitySpecification()
-					.WithEmployeeReferences(new List<int>(employeeReferences));
-
-			return Context.PensionHistories.Find<PensionHistory>(spec);
+			return FindInBatches<PensionHistory>(employeeReferences, batch =>
+					Context.PensionHistories.Find<PensionHistory>(new PensionHistoryEntitySpecification()
+							.WithEmployeeReferences(new List<int>(batch))));
 		}
 		#endregion
 
@@ -566,19 +618,21 @@
 		#region Employee Not In Pension
 		public ICollection<EmployeeEnrolmentExclusion> GetEmployeeEnrolmentExclusions(int[] employeeRefs)
 		{
-			// Leavers and non-UK workers are always excluded before any reference filter.
-			var e = new EmployeeEntitySpecification()
-					.WithoutLeavers()
-					.WithoutNonUKWorkers();
-
+			// Leavers and non-UK workers are excluded with or without a reference filter.
 			// An empty array is treated like null, so no reference filter is added.
 			// GetEligibleEmployeesForHillValley passes an empty array through instead.
 			if (employeeRefs != null && employeeRefs.Any())
 			{
-				e = e.WithEmployeeReferences(employeeRefs);
-			}
-
-			return Context.Employees.Find<EmployeeEnrolmentExclusion>(e);
+				return FindInBatches<EmployeeEnrolmentExclusion>(employeeRefs, batch =>
+						Context.Employees.Find<EmployeeEnrolmentExclusion>(new EmployeeEntitySpecification()
+								.WithoutLeavers()
+								.WithoutNonUKWorkers()
+								.WithEmployeeReferences(batch)));
+			}
+
+			return Context.Employees.Find<EmployeeEnrolmentExclusion>(new EmployeeEntitySpecification()
+					.WithoutLeavers()
+					.WithoutNonUKWorkers());
 		}
 		#endregion
 
@@ -587,16 +641,18 @@
 		{
 			// Same filters and empty-array rule as GetEmployeeEnrolmentExclusions, but projected
 			// to Employee.
-			var e = new EmployeeEntitySpecification()
+			if (employeeRefs != null && employeeRefs.Any())
+			{
+				return FindInBatches<Employee>(employeeRefs, batch =>
+						Context.Employees.Find<Employee>(new EmployeeEntitySpecification()
+								.WithoutNonUKWorkers()
+								.WithoutLeavers()
+								.WithEmployeeReferences(batch)));
+			}
+
+			return Context.Employees.Find<Employee>(new EmployeeEntitySpecification()
 					.WithoutNonUKWorkers()
-					.WithoutLeavers();
-
-			if (employeeRefs != null && employeeRefs.Any())
-			{
-				e = e.WithEmployeeReferences(employeeRefs);
-			}
-
-			return Context.Employees.Find<Employee>(e);
+					.WithoutLeavers());
 		}
 
 		public CyclicalReenrolmentDetailsHistory GetExactCyclicalReenrolmentDetails(DateTime? date)
